Bitfield parameters only work while all their bits sit in one byte. A field that starts near the top of a byte, or is wider than eight bits, is read back truncated, and when it is written its upper bits are silently dropped, so a device can be given a wrong setting. Bitfields of up to 64 bits should read and write correctly across byte boundaries, least significant bits first, without disturbing neighbouring bits. Reads past the end of the buffer should still give zeros. A write whose field does not fit completely should be refused with nothing changed. Fields inside one byte must behave as today.

A bitfield is described by its first and last bit, and both GetValue and SetValue treat those numbers as positions inside the single byte at lOffset. GetValue loads that one byte, masks it, shifts it down and casts the result to byte. SetValue narrows the incoming value to a byte, merges it into the same single byte and stores it. Nothing in either branch looks at the next byte, and nothing complains when the last bit is above 7.

That matters because the descriptor does not promise such a limit. The CIP parameter class builds it from a first bit and that bit plus the bit size minus one, so a four-bit field starting at bit 6 arrives as bits 6 to 9. That is an ordinary thing for a packed assembly to contain, and the constructor accepts it without objection. The error only appears later, as a wrong number.

Take that field and write 11 into two bytes holding 0x3F and 0xFC. At present the mask is 0x3C0, the shifted value is 0x2C0, and the cast to byte keeps only 0xC0 of it. The first byte becomes 0xFF, the second stays 0xFC, and the top half of the value is gone. Reading the field back masks 0xFF down to 0xC0 and yields 3, so a user who enters 11 sees 3.

With the field split per byte, the first byte contributes bits 6 and 7 and the second contributes bits 0 and 1. Writing 11 puts its two low bits into the first byte, giving 0xFF, and the remaining value 2 into the second, giving 0xFE. Reading takes 3 from the first byte, 2 from the second moved up by two places, and returns 11. The six upper bits of the second byte and the six lower bits of the first are untouched.

Wide fields fail in an even less obvious way. CreateBitMask computes with int, and a shift count of 32 wraps to 0 in C#, so for bits 0 to 31 the expression becomes one minus one and the mask is empty. Such a field reads as 0 whatever the buffer holds, and a write has no effect. The cast to byte in GetValue would cap the result at 255 anyway, even if the mask were right.

One alternative is to widen the mask to long, gather all the bytes of the field into one long and shift once. It looks shorter, but a 64-bit field that starts at bit 4 touches nine bytes and does not fit into that long, and the mask for a full 64 bits needs its own special case. Changing the return type of CreateBitMask could also break a caller that assigns it to an int. I prefer to walk the bytes and ask CreateBitMask only for bits 0 to 7, where its arithmetic is safe and its signature can stay.

The other alternative is to refuse a last bit above 7 in the DataType constructor. That turns a wrong value into an exception while parameters are being built, and probably makes a whole device description unusable because of one field. The bytes needed are in the buffer, so supporting the field is the better answer.

Reading and writing must agree exactly on how the field is divided, so I want that division in one place. GetBitfieldPart takes a byte index and returns the lowest field bit in that byte, the mask inside it, and the position of that part within the value. Both branches loop from the byte of the first bit to the byte of the last bit and differ only in what they do with the three numbers.

For a field within one byte the loop runs once and the position is 0. Bits 2 to 4 of 0x14 still give mask 0x1C and value 5. On writing, taking the low eight bits of the value, shifting and masking is the same calculation as the present cast, so excess high bits are still ignored. A field of size zero has its last bit one below its first; its mask is empty, it reads 0 and changes no bits, as it does now.

The end of the buffer needs separate treatment for the two directions. GetValue returns 0 for a bitfield whose offset is at or past the end, and I carry the idea on: reading stops at the first missing byte and the absent bits count as 0. So bits 6 to 9 over a final byte of 0xC0 still read as 3. With an offset past the end, the loop stops immediately and the result is still 0.

SetValue already throws when the offset itself is out of range, and that check keeps its message. A field that begins in the last byte and runs over the end is different: today it is accepted and half stored. I let that throw the same exception type with its own text, and I do it before the loop so that no byte has been altered by then. This is a visible change for a caller passing too short an image; whether the parameter node handles the exception sensibly still has to be checked.

The value travels as a long, so 64 bits is the natural ceiling. C# masks shift counts on a long to six bits, which means that a wider field would wrap around and mix high parts into low ones. GetLastUsedBit caps the field at 64 bits from its first bit, and both directions use it, so anything above is neither read nor overwritten. I leave LastBit itself alone, because it reports what the constructor was given.

Two consequences deserve mention. A first bit above 7 is now simply counted on into a later byte, where today one from 8 to 31 reads 0 and writes nothing. Also, an image that was filled by the truncating write may show a different number for a spanning field once its upper bits are read, since those bits still hold whatever was there before. That number is what the image really contains, so I see no reason to hide it. The comments that speak of a single byte have to follow, and so does the one on the bitfield constructor, where the counting of bits belongs.

Tests should pin the 0x3F, 0xFC example in both directions, including the neighbouring bits. A 32-bit field over 78 56 34 12 should read 0x12345678 instead of 0, and a 64-bit field starting at bit 4 should survive a round trip through nine bytes, ideally with a negative value so that the top bit is exercised. Beyond that I would cover one field inside a single byte, a read cut off by the end of the buffer, and a refused write after which the array is compared with a copy taken beforehand.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes parameter values in a byte buffer. DataType describes either a whole-byte
- * little-endian value by name, byte count and sign, or a bitfield given by its first and last bit
- * within one byte. GetValue and SetValue branch on IsBitfield.
+ * little-endian value by name, byte count and sign, or a bitfield given by its first and last bit,
+ * which may lie in different bytes. GetValue and SetValue branch on IsBitfield.
  */
 using System;
 using System.Diagnostics;
@@ -12,34 +12,36 @@
     abstract class PrmDataUtil
     {
         /// <summary>
-        /// Bitfields are read from the single byte at lOffset and shifted down to bit 0. Other
-        /// types are read as type.Size little-endian bytes without sign extension; for example
+        /// Bitfields are collected from all bytes they touch, starting at lOffset, and shifted
+        /// down to bit 0; bits 6 to 9 of the bytes C0 02 give 11. Other types
+        /// are read as type.Size little-endian bytes without sign extension; for example
         /// bytes 34 12 with size 2 give 0x1234.
         /// </summary>
         public static long GetValue(byte[] data, long lOffset, DataType type)
         {
-            int nTmp, nMask;
+            long nValue = 0;
             
             // bitfields need bit operations
             if (type.IsBitfield)
             {
-                nTmp = 0;
-                nMask = 0;
-
-                if (lOffset >= data.Length)
-                    return 0;
-
-                nTmp = data[lOffset];
-
-                nMask = CreateBitMask(type.FirstBit, type.LastBit);
-
-                nTmp = nTmp & nMask;
-
-                return (byte)(nTmp >> type.FirstBit);
+                int nFirst, nMask, nShift;
+                int nLastByte = GetLastUsedBit(type) / 8;
+
+                for (int nByte = type.FirstBit / 8; nByte <= nLastByte; nByte++)
+                {
+                    // Bytes past the end of the buffer contribute 0.
+                    if (lOffset + nByte >= data.Length)
+                        break;
+
+                    GetBitfieldPart(type, nByte, out nFirst, out nMask, out nShift);
+
+                    nValue |= (long)((data[lOffset + nByte] & nMask) >> nFirst) << nShift;
+                }
+
+                return nValue;
             }
 
             // all others can be grouped to > 1 bytes
-            long nValue = 0;
             for (int i = 0; i < type.Size; i++)
             {
                 long nByteValue = 0;
@@ -58,29 +60,34 @@
         }
 
         /// <summary>
-        /// Returns the same array. Unlike GetValue, an out-of-range offset throws.
+        /// Returns the same array. Unlike GetValue, an out-of-range offset throws, and so does a
+        /// bitfield that runs past the end of data. In both cases data is left unchanged.
         /// </summary>
         public static byte[] SetValue(byte[] data, long lOffset, DataType type, long nValue)
         {
             if (type.IsBitfield)
             {
-                int nTmp = 0;
-                int nMask = 0;
-                
-                int nByteValue = (byte) nValue;
+                int nFirst, nMask, nShift;
+                int nLastByte = GetLastUsedBit(type) / 8;
 
                 if (lOffset >= data.Length)
                     throw new ArgumentOutOfRangeException("lOffset", lOffset, "Offset has to be smaller than size of data");
 
-                nTmp = data[lOffset];
-
-                nMask = CreateBitMask(type.FirstBit, type.LastBit);
-
-                // Clears the field's bits, then ORs in nValue shifted to FirstBit and masked, so
-                // higher bits of the value and neighbouring bits of the byte are left unchanged.
-                nTmp = nTmp & (~nMask);
-                nTmp = nTmp | ((nByteValue << type.FirstBit) & nMask);
-                data[lOffset] = (byte) nTmp;
+                // Checked before the first byte is written, so that no half of a value is stored.
+                if (lOffset + nLastByte >= data.Length)
+                    throw new ArgumentOutOfRangeException("lOffset", lOffset, "All bytes of the bitfield have to lie within data");
+
+                for (int nByte = type.FirstBit / 8; nByte <= nLastByte; nByte++)
+                {
+                    GetBitfieldPart(type, nByte, out nFirst, out nMask, out nShift);
+
+                    // Clears the field's bits in this byte, then ORs in the matching part of nValue.
+                    // The mask drops excess bits of the value and keeps the neighbouring bits.
+                    int nTmp = data[lOffset + nByte] & (~nMask);
+                    int nPart = (int) ((nValue >> nShift) & 0xFF);
+                    nTmp = nTmp | ((nPart << nFirst) & nMask);
+                    data[lOffset + nByte] = (byte) nTmp;
+                }
             }
             else
             {
@@ -106,6 +113,31 @@
         public static int CreateBitMask(int nFirstBit, int nLastBit)
         {
             return ((1 << (nLastBit - nFirstBit + 1)) - 1) << nFirstBit;
+        }
+
+        /// <summary>
+        /// Last bit of the field that takes part in reading and writing. Values are passed as
+        /// long, so bits beyond the 64th bit of a field are neither read nor written.
+        /// </summary>
+        private static int GetLastUsedBit(DataType type)
+        {
+            return Math.Min(type.LastBit, type.FirstBit + 63);
+        }
+
+        /// <summary>
+        /// Describes the part of a bitfield that lies in the byte nByte, counted from the offset
+        /// of the value: nFirst is its lowest bit in that byte, nMask covers its bits in that byte
+        /// and nShift is its position in the value. For bits 6 to 9, byte 0 gives 6, 0xC0, 0 and
+        /// byte 1 gives 0, 0x03, 2.
+        /// </summary>
+        private static void GetBitfieldPart(DataType type, int nByte, out int nFirst, out int nMask, out int nShift)
+        {
+            int nByteStart = nByte * 8;
+            int nLast = Math.Min(GetLastUsedBit(type) - nByteStart, 7);
+
+            nFirst = Math.Max(type.FirstBit - nByteStart, 0);
+            nMask = CreateBitMask(nFirst, nLast);
+            nShift = nByteStart + nFirst - type.FirstBit;
         }
     }
     public class DataType
@@ -126,6 +158,8 @@
 
         /// <summary>
         /// Leaves the name null, which is what IsBitfield tests, and leaves Size at 0.
+        /// Bits are counted from bit 0 of the byte at the value's offset. Bit 8 is bit 0 of the
+        /// following byte, so a field may cross byte boundaries; up to 64 bits are used.
         /// </summary>
         public DataType(int nFirstBit, int nLastBit)
         {
